The main-menu slot that shows either a tournament counter or a promotional nav button never removes what it spawned before. Each mode call instantiates a fresh prefab. Switching modes, or calling the same mode twice, leaves stale counters and buttons stacked in the slot. An older promo button's initialization can also end up showing the newer button. The slot should hold exactly one kind of content at a time, and entering a mode should replace whatever was there. Callers should also be able to empty the slot and ask which mode it is currently in.

Today the view has three entry points: SetInTournamentsMode, SetInPromoNavButtonModeAfterReturn and SetInPromoNavButtonMode. Each calls Instantiate with the matching prefab and container, then keeps a component from the new object in a field. None of them looks at what the slot already holds. The tournament method's doc comment says so plainly: each call makes a new counter, and the field keeps only the most recent one. The earlier instances stay in the hierarchy with nothing pointing at them.

The mediator drives this slot and calls all three methods, probably from different branches as the menu's state changes. Suppose it moves from a tournament to a promo, or back, over the life of one menu. The slot then ends up with a counter under _tournamentCounterContainer and a button under _promoNavButtonContainer at the same time. For a slot meant to hold one thing or the other, that is the gap to close.

The promo paths have a subtler problem. If SetInPromoNavButtonMode runs twice, the first mediator stays subscribed to OnPromoNavButtonInitialized while _promoNavButtonMediator already points at the second one. When the first button reports Initialized(true), the handler unsubscribes from and shows the second mediator, not the one that fired. That drops the second button's own subscription, so a later failure on the second button no longer keeps it hidden. The first button is never shown, yet it stays in the slot.

My fix has three parts. I give the slot a notion of its current mode, with a small nested enum of None, Tournaments and PromoNavButton. I keep a reference to the GameObject each mode spawns. Every mode entry point first clears the previous content. Clearing removes the promo subscription, destroys the spawned GameObject, nulls the component fields and resets the mode to None. After a successful Instantiate, the entry point records the new GameObject and its mode.

I make the clearing step public. The mediator, or anything else holding the view, may need to empty the slot without putting something new in it. I also expose the current mode as a read-only property, so callers can ask what the slot holds instead of keeping that state twice. Both are additions. AnchoredPosition, SetAnchoredPosition and the three mode methods keep their names and signatures, so the existing mediator calls still compile.

One alternative the code suggests is to keep Instantiate as it is and only toggle the containers' active state. That hides stale objects, but they pile up on every call, and the stray subscription on an old promo mediator survives. Another is to destroy all children of both containers. That would also destroy anything placed in those containers by hand in the prefab, which the view never created. Tracking exactly the one GameObject this view spawned is the narrowest option and matches the slot's job.

I also pull the unsubscribe logic into a small private helper. OnDestroy and the clearing step need the same null-checked removal of OnPromoNavButtonInitialized. OnDestroy keeps doing only that: the spawned content is a child of the slot and is destroyed with it. I reword OnDestroy's comment to match, because the old one explains the null check in terms of neither promo mode having run. After clearing, the mediator field can also be null, so that explanation would be incomplete.

Order matters in the clearing step. It has to unsubscribe before it drops the reference to _promoNavButtonMediator, otherwise the handler stays attached to an object the view can no longer reach. Unity's Destroy is deferred to the end of the frame, so the old button could in theory still raise Initialized in that window. Unsubscribing first means OnPromoNavButtonInitialized is never called on a cleared slot, where the field would now be null. Unity's overloaded null check keeps the helper safe when the mediator is already destroyed, just as the present OnDestroy is.

If Instantiate returns null, the entry points still return early as they do now. Because clearing runs first, the slot then sits empty with mode None instead of claiming a mode it does not hold. In tournament mode, the mode is set to Tournaments even if GetComponent finds no TournamentCounterView. The counter object does exist, and the clearing step destroys it through the stored GameObject, not through the component. In the promo paths the mode is PromoNavButton whether or not showAfterInitialization subscribes. The button exists either way; only its later showing differs.

Two examples. Call SetInTournamentsMode and then SetInPromoNavButtonMode. Today the slot holds one counter and one button, and both stay. With the new lines, the counter is destroyed, _tournamentCounterView is null, and the mode reads PromoNavButton. Now call SetInPromoNavButtonMode twice and let the first button report true. Today the second button is shown by the first one's event and loses its own subscription. With the new lines, the first button is unsubscribed and destroyed before the second is spawned. Only the second's own Initialized(true) shows it, and Initialized(false) leaves it hidden.

Callers will notice one thing. A mode call now replaces the earlier content instead of adding to it. If some flow relied on a counter and a button coexisting in this slot, that flow changes, and the mediator's branches still need checking for such a case. From the slot's purpose, that coexistence looks unintended. I update the doc comments on the three mode methods to say they replace what the slot holds, and I drop the tournament comment about keeping only the most recent counter, since there is now only ever one.

A test should pin down several things. After any sequence of mode calls, at most one spawned object lives under the two containers. The current mode matches the last successful call, and it reads None after clearing or on a fresh view. A cleared or replaced promo button whose Initialized fires afterwards shows nothing. The showAfterInitialization flag still decides whether the button in the after-return mode subscribes at all, with false leaving it created but not shown from the view.

@@ -11,6 +11,15 @@
 
 namespace PirateKings.Framework.Views {
     public class PromoOrTournamentIconView : View {
+
+        /// <summary>
+        /// What the slot currently holds. Only one kind of content is kept at a time.
+        /// </summary>
+        public enum SlotMode {
+            None,
+            Tournaments,
+            PromoNavButton
+        }
         
         #region Messages
 
@@ -23,11 +32,9 @@
         }
 
         protected override void OnDestroy() {
-            // The mediator is null if neither promo mode has run, so the check avoids touching a
-            // missing object.
-            if (_promoNavButtonMediator != null) {
-                _promoNavButtonMediator.Initialized -= OnPromoNavButtonInitialized;
-            }
+            // Spawned content is a child of this slot and goes away with it, so only the
+            // subscription on the promo mediator needs to be released here.
+            UnsubscribeFromPromoNavButton();
             
             base.OnDestroy();
         }
@@ -36,28 +43,37 @@
         #region Public Methods
         
         /// <summary>
-        /// Each call instantiates a new counter, and the field keeps only the most recent one.
+        /// Replaces whatever the slot holds with a new tournament counter.
         /// </summary>
         public void SetInTournamentsMode() {
+            ClearContent();
+
             var tournamentCounterGameObject = Instantiate(_tournamentCounterPrefab, _tournamentCounterContainer, false);
             if (tournamentCounterGameObject == null) {
                 return;
             }
 
+            _spawnedContent = tournamentCounterGameObject;
+            _currentMode = SlotMode.Tournaments;
             _tournamentCounterView = tournamentCounterGameObject.GetComponent<TournamentCounterView>();
         }
 
         /// <summary>
-        /// Unlike SetInPromoNavButtonMode, this method shows the button after initialization only
+        /// Replaces whatever the slot holds with a new promo nav button. Unlike
+        /// SetInPromoNavButtonMode, this method shows the button after initialization only
         /// when showAfterInitialization is true. With the default of false, the button is created
         /// but not shown from here.
         /// </summary>
         public void SetInPromoNavButtonModeAfterReturn(bool showAfterInitialization = false) {
+            ClearContent();
+
             var promoNavButtonGameObject = Instantiate(_promoNavButtonPrefab, _promoNavButtonContainer, false);
             if (promoNavButtonGameObject == null) {
                 return;
             }
 
+            _spawnedContent = promoNavButtonGameObject;
+            _currentMode = SlotMode.PromoNavButton;
             _promoNavButtonMediator = promoNavButtonGameObject.GetComponent<PromotionalNavButtonMediator>();
             
             if (showAfterInitialization && _promoNavButtonMediator != null) {
@@ -68,12 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the slot holds with a new promo nav button that is shown once it
+        /// reports successful initialization.
+        /// </summary>
         public void SetInPromoNavButtonMode() {
+            ClearContent();
+
             var promoNavButtonGameObject = Instantiate(_promoNavButtonPrefab, _promoNavButtonContainer, false);
             if (promoNavButtonGameObject == null) {
                 return;
             }
 
+            _spawnedContent = promoNavButtonGameObject;
+            _currentMode = SlotMode.PromoNavButton;
             _promoNavButtonMediator = promoNavButtonGameObject.GetComponent<PromotionalNavButtonMediator>();
             
             if (_promoNavButtonMediator != null) {
@@ -99,11 +123,43 @@
             _selfRectTransform.anchoredPosition = targetPosition;
         }
 
+        /// <summary>
+        /// Removes the counter or promo nav button the slot holds, if any, and leaves the slot
+        /// empty. The subscription to the promo mediator is dropped first, so a cleared button
+        /// that finishes initializing later is never shown.
+        /// </summary>
+        public void ClearContent() {
+            UnsubscribeFromPromoNavButton();
+
+            if (_spawnedContent != null) {
+                Destroy(_spawnedContent);
+            }
+
+            _spawnedContent = null;
+            _promoNavButtonMediator = null;
+            _tournamentCounterView = null;
+            _currentMode = SlotMode.None;
+        }
+
+        private void UnsubscribeFromPromoNavButton() {
+            // The mediator is null if no promo mode has run or the slot was cleared, so the check
+            // avoids touching a missing object.
+            if (_promoNavButtonMediator != null) {
+                _promoNavButtonMediator.Initialized -= OnPromoNavButtonInitialized;
+            }
+        }
+
         #endregion
 
         #region Properties
 
         public Vector2 AnchoredPosition => _selfRectTransform.anchoredPosition;
+
+        /// <summary>
+        /// The kind of content the slot currently holds; None until a mode is set, after a
+        /// failed spawn, or after ClearContent.
+        /// </summary>
+        public SlotMode CurrentMode => _currentMode;
 
         #endregion
         
@@ -116,6 +172,8 @@
         private PromotionalNavButtonMediator _promoNavButtonMediator;
         private TournamentCounterView _tournamentCounterView;
         private RectTransform _selfRectTransform;
+        private GameObject _spawnedContent;
+        private SlotMode _currentMode = SlotMode.None;
 
         #endregion
     }
